RoleFacade can list every role, say whether one role has any users, and list the roles of one user. It leaves three ordinary role management questions to each caller: which roles nobody holds, whether a given user holds a given role, and which roles a user does not hold yet. Callers have to combine the raw lookups themselves, and it is easy to get that wrong in slightly different ways. RoleFacade itself should answer all three directly. Existing operations must keep their signatures and results, and IRoleFacade is not to change.

The facade is a thin pass-through today. GetAll returns whatever the role implementation returns, HasAnyUser forwards one role identifier, and GetAllForUser forwards one user identifier. Its class summary says as much: everything is delegated unchanged. That is fine for single lookups, but administering roles usually needs the relation between roles and users, and there the facade offers only the raw ingredients.

Three questions follow naturally from those ingredients. Which roles have no users, so they can be reviewed or cleaned up? Does this user hold this role? Which roles could still be given to this user? Each can be computed from the three lookups above, so nothing new is needed from the role implementation. What is missing is one place that does the combining, and the facade is where role callers already come.

Take roles A, B and C, where user U holds only B and user V holds only C. At present GetAll gives A, B and C, HasAnyUser gives false for A and true for B and C, and GetAllForUser(U) gives B. A caller who wants the unheld roles has to loop over the list. With the new members, GetAllWithoutUsers returns just A, HasUser(B, U) is true, HasUser(A, U) is false, and GetAllNotForUser(U) returns A and C.

For the unheld roles I filter GetAll through HasAnyUser. The comment on HasAnyUser says that it avoids fetching the whole user list, which is exactly what I want when only emptiness matters. The price is one check per role on top of the initial listing. The number of roles in such a system is probably small, so I accept that; if it ever becomes a burden, a dedicated query in the role implementation would be the remedy, and the facade member could forward to it without callers noticing.

For the membership check there are two directions: look for the user among the users of the role, or look for the role among the roles of the user. I choose the second. A user probably has a handful of roles, while a popular role may have many users, so the list to fetch is the shorter one. It also relies only on the Guid of MarshalRole, which callers already pass to GetByGuid. Both parameters are System.Guid, so the compiler cannot catch them being swapped; the role comes first, and the parameter names and documentation spell out which is which.

For the roles a user lacks, I collect the identifiers of the roles the user holds into a set and keep every role from GetAll that is not in it. Comparing identifiers matters: the two lookups probably build separate MarshalRole objects, so excluding by object would risk removing nothing unless the type defines its own equality. The set also means the user's roles are fetched once rather than once per role in the full list. Filtering keeps the order GetAll returns, in this member and in the one for unheld roles.

Some edge cases follow directly. A user with no roles gets the full list back, and a user with every role gets an empty list, not null. An unknown role identifier gives false from the membership check. What GetAllForUser returns for an unknown user still has to be checked; if it is an empty list, as I expect, that user simply counts as having no roles. The filtered answers also combine more than one lookup, so a role assigned between two of them can show up in a slightly stale result. That is acceptable for a list, but a caller about to delete a role should still ask HasAnyUser at that moment.

The new members live on the class and not on IRoleFacade, so code that holds only the interface does not gain them yet. Extending the interface would touch every other implementer and is a separate decision. The parameterless construction that the tests use and the container binding of IRoleFacade to RoleFacade both carry on as before. Because the region is named after the interface and the summary claims pure delegation, I adjust both so they do not mislead, and the filtering needs the System.Linq import.

A test should set up the A, B, C arrangement above and pin all three answers, including that C is absent from the unheld roles yet present among the roles U lacks, since that is where the two lists differ. It should also cover a user without roles, a user with all of them, and the argument order of the membership check by asking with the identifiers reversed and expecting false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GARVOLIX.MarshalObjects.Marshal.Security;
 using GARVOLIX.TaskServer.BusinessLogic.Security.Interfaces;
 using GARVOLIX.TaskServer.Interface.Interfaces;
@@ -6,13 +7,14 @@
 namespace GARVOLIX.TaskServer.TaskServerFacade.Security
 {
     /// <summary>
-    /// Role management entry point; lookups, saving and user association are all delegated to the
-    /// role implementation unchanged.
+    /// Role management entry point; single lookups and saving are delegated to the role
+    /// implementation unchanged. Questions that need several lookups (roles nobody holds, whether a
+    /// user holds a role, roles a user does not hold) are answered here by combining them.
     /// </summary>
     public class RoleFacade : IRoleFacade
     {
         readonly IRoleImp _roleImp = IoCServiceServer.Instance.Get<IRoleImp>();
-		#region Implementation of IRoleFacade
+		#region Implementation of IRoleFacade and role assignment queries
 
 		/// <summary>
 		/// Получить роль по его идентификатору
@@ -45,6 +47,18 @@
 		}
 
 		/// <summary>
+		/// Получить роли, с которыми не ассоциирован ни один пользователь
+		/// </summary>
+		/// <returns> Список ролей </returns>
+		public List<MarshalRole> GetAllWithoutUsers()
+		{
+			// Only the presence of users matters here, so the user lists are never fetched.
+			return _roleImp.GetAll()
+				.Where(role => !_roleImp.HasAnyUser(role.Guid))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Получить пользователей по роли
 		/// </summary>
 		/// <param name="guid"> Идентификатор объекта </param>
@@ -66,6 +80,19 @@
 			// user list.
 			return _roleImp.HasAnyUser(guid);
 		}
+
+		/// <summary>
+		/// Проверить, назначена ли роль пользователю
+		/// </summary>
+		/// <param name="roleGuid"> Идентификатор роли </param>
+		/// <param name="userGuid"> Идентификатор пользователя </param>
+		/// <returns> Результат проверки </returns>
+		public bool HasUser(System.Guid roleGuid, System.Guid userGuid)
+		{
+			// Searches the roles of the user rather than the users of the role: that list is
+			// normally the shorter one.
+			return _roleImp.GetAllForUser(userGuid).Any(role => role.Guid == roleGuid);
+		}
         /// <summary>
         /// Получить роли по пользователю
         /// </summary>
@@ -78,6 +105,22 @@
 	        return _roleImp.GetAllForUser(userGuid);
 	    }
 
+        /// <summary>
+        /// Получить роли, которые не назначены пользователю
+        /// </summary>
+        /// <param name="userGuid"> Идентификатор пользователя </param>
+        /// <returns> Список ролей </returns>
+	    public List<MarshalRole> GetAllNotForUser(System.Guid userGuid)
+	    {
+	        // Roles are compared by identifier, because the two lookups may return different
+	        // objects for the same role.
+	        var assigned = new HashSet<System.Guid>(
+	            _roleImp.GetAllForUser(userGuid).Select(role => role.Guid));
+	        return _roleImp.GetAll()
+	            .Where(role => !assigned.Contains(role.Guid))
+	            .ToList();
+	    }
+
 	    #endregion
     }
 }
